The part list lets callers drop a part by its ID, but only one at a time, and the call gives nothing back, so an ID that matches nothing passes in silence. Code that clears several selected parts has to write its own loop and check separately for IDs the list does not hold. Let callers remove a whole set of part IDs in one call and get back the IDs that had no matching item. An ID given twice should count once, and IDs read from the list itself must work. Removing a single part should behave as it does today.

Remove(int) is the only way here to drop a part by its ID. It takes the first item whose PartID equals the argument under Equals, removes it if there is one, and otherwise leaves the list alone. It returns void, so the caller cannot tell the two outcomes apart. For one part picked on a screen that is tolerable. For a selection of parts, each caller has to write a loop, and one that wants to know about stale IDs must search the list itself before each call.

What is missing is a set-level operation that also reports. I add a public method, RemoveParts, that takes a sequence of part IDs and returns those for which no item was found. I prefer that to a count of removed items, because a count of two out of three says that something was missing but not what. The caller probably wants to name the stale part or refresh its selection, and for that it needs the ID. An empty result means every requested part was there.

Changing Remove(int) to return a bool is the other obvious route. It would solve only the silent half of the problem and leave the loop with every caller. It would also alter the signature of a public method that already compiled code may bind to. I keep that method void. I also give the new one its own name instead of overloading Remove, since its result means something different and a reader should notice that at the call.

Both methods need the same rule for matching an ID to an item, so I move the lookup into a private FindPart and let both call it. The predicate stays exactly as it is, including the use of Equals instead of an operator, so Remove(int) finds the same item as before and still does nothing when there is none. If the same part ever sits in the list twice, Remove(int) takes the first one, and RemoveParts takes the first one per requested ID. I state that in its comment, because someone could otherwise read the name as removing every row for a part.

Take a list holding parts 11, 12 and 13. Today a caller that wants 11, 13 and 99 gone makes three calls to Remove(int). The first two remove their items, the third does nothing, and nothing tells the caller about 99. With the new method one call with those three IDs leaves only 12 in the list and returns a list containing 99.

Two details of the input matter. A repeated ID must be handled once. With 12 passed twice and a single matching item, a plain loop would remove it on the first pass and then report 12 as not found, which is wrong. Taking the distinct IDs first avoids that. The second detail is a lazy sequence built over the list itself, such as a Select of each item's PartID. Removing items while that sequence is still being read would break the enumeration, so I copy the IDs into a list before touching any item. An empty sequence simply removes nothing and returns an empty list.

Removal still goes through the same Remove call on the item that the single version uses, so I expect a removed part to be treated at save time just as it is after Remove(int). The list keeps raising its change notices per removed item; I see no need to suppress them for what is likely a handful of parts. The only other things to change are an import for the generic collection types and the header comment, which mentions only the single removal.

Tests should pin down the mixed case above, both the remaining item and the returned ID. They should also cover a repeated ID that matches one item, which must return an empty result, and IDs selected lazily from the list itself, which must empty it when the part IDs are unique. One more should confirm that Remove(int) with an unknown ID still leaves the list unchanged. The existing tests load lists through GetPartListPartList with an int, and that call is not affected.

@@ -2,9 +2,11 @@
  * Holds the parts of one part list as a CSLA collection of PartListPart, loaded by a part list ID
  * and saved as a unit. A fetch calls the Inventory.PartListPartGet stored procedure once and adds
  * one item per returned row. A root update runs in a transaction and hands the items to CSLA's
- * child-update pass. Remove(int) lets callers drop an item by part ID instead of by reference.
+ * child-update pass. Remove(int) lets callers drop an item by part ID instead of by reference;
+ * RemoveParts does the same for a set of part IDs and reports the ones that matched no item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// Removes the first item found for each of the given part IDs. An ID given more than once
+        /// is handled once.
+        /// </summary>
+        /// <param name="partIDs">IDs of the parts to remove</param>
+        /// <returns>
+        /// The part IDs that matched no item; empty when every part was found.
+        /// </returns>
+        public IList<int> RemoveParts(IEnumerable<int> partIDs)
+        {
+            // The IDs are copied before anything is removed, because the caller may pass a query
+            // that reads them from this very list.
+            List<int> requestedIDs = partIDs.Distinct().ToList();
+            List<int> notFoundIDs = new List<int>();
+
+            foreach (int partID in requestedIDs)
+            {
+                PartListPart partListPart = FindPart(partID);
+                if (partListPart == null)
+                {
+                    notFoundIDs.Add(partID);
+                }
+                else
+                {
+                    Remove(partListPart);
+                }
+            }
+            return notFoundIDs;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         [RunLocal]
@@ -135,11 +167,17 @@
             RaiseListChangedEvents = true;
         }
 
+        private PartListPart FindPart(int partID)
+        {
+            // Finds the first item whose PartID equals partID under object.Equals; null when no
+            // item matches.
+            return this.FirstOrDefault(partList => Equals(partList.PartID, partID));
+        }
+
         public void Remove(int partID)
         {
-            // Finds the first item whose PartID equals partID under object.Equals; when no item
-            // matches, the list is left unchanged.
-            PartListPart partListPart = this.FirstOrDefault(partList => Equals(partList.PartID, partID));
+            // When no item matches, the list is left unchanged.
+            PartListPart partListPart = FindPart(partID);
             if (partListPart != null)
             {
                 Remove(partListPart);
